The property grid dialog edits the selected object live, so pressing Cancel, pressing Escape or closing the window with the title-bar button only changes the returned result. Every value the user changed in the grid stays changed, so Cancel does not undo anything. When the dialog is closed without OK, the object's editable top-level properties should go back to the values they had when it was handed to the dialog. Callers that really want live editing need a public switch, RevertOnCancel, that they can turn off to keep today's behaviour.

The dialog is a thin wrapper around a standard PropertyGrid. SelectedObject passes straight through to propertyGrid1.SelectedObject. The OK and Cancel buttons carry DialogResult.OK and DialogResult.Cancel and are wired as AcceptButton and CancelButton. A PropertyGrid writes every change back to the object through its property descriptors as soon as the user commits a cell, not when the dialog closes. So by the time btnCancel closes the form, the object has already absorbed every edit. The only difference between OK and Cancel is the value ShowDialog returns.

Callers build the dialog with an object initializer, `new frmPropertyGrid { SelectedObject = risk }`, and then presumably act on the result. A caller that ignores the result on Cancel still ends up with a modified object, because the grid holds a reference to the same instance, not a copy. Take an object whose Limit property is 100. The user types 250 into the grid and presses Cancel. Today ShowDialog returns Cancel, but Limit reads 250 afterwards. After the change, Limit should read 100 again. If the user presses OK instead, 250 stays in both versions.

One way to fix this is to hand the grid a clone and copy it back on OK. The file gives no general way to clone an arbitrary object, and it would break the setter/getter pairing callers rely on: today the getter returns the very instance they assigned. Another way is to listen to PropertyValueChanged and record old values as edits happen. That works, but it depends on the grid raising the event for every route a value can change by, including custom UI type editors. A plain snapshot is simpler and independent of how the edit was made. When SelectedObject is assigned, I read every browsable, writable property through TypeDescriptor.GetProperties and store descriptor/value pairs. On close without OK, I write back each value that differs. TypeDescriptor lives in System.ComponentModel, which the file already imports. The only new import is System.Collections.Generic for the list of KeyValuePair entries.

I deliberately store pairs in a list rather than a dictionary keyed by PropertyDescriptor. Descriptor equality is based on name and type metadata, and a list avoids any surprises there while keeping enumeration order. I only write a property back when object.Equals says its current value differs from the saved one. That way untouched properties see no setter call, and setters with side effects such as change notifications or validation are not triggered needlessly.

The restore hook goes in an OnFormClosed override. Closing via btnCancel, via Escape through CancelButton, or via the title-bar close box all leave DialogResult as something other than OK, so one check `this.DialogResult != DialogResult.OK` covers all three. I call base.OnFormClosed afterwards, so whatever frmDialog or subscribers do on close still sees the restored object. After restoring, or after an OK close, I take a fresh snapshot. If a caller keeps the instance and calls ShowDialog again, the next Cancel then reverts to the state at the start of that showing, not to the state at the first assignment. After OK with Limit at 250, the new baseline is 250.

The switch is a public RevertOnCancel property, defaulting to true, because cancel-that-cancels is what the button promises. The existing construction pattern still compiles and still gets the same instance back from SelectedObject. The only observable difference is the one the task asks for: a cancelled dialog now leaves the object as it was. A caller that depends on live edits surviving Cancel can set RevertOnCancel to false. The check reads the flag at close time, so it does not matter whether it is set before or after SelectedObject.

The snapshot is shallow, and that is the main edge case. A property whose value is a reference type edited through an expandable sub-grid is changed inside that same instance. The saved value is the same reference, Equals reports no difference, and the inner change survives Cancel. Properties whose values are replaced wholesale are restored: numbers, strings, enums, colours, structs like Point, and any reference replaced by a new instance. I accept this limit rather than attempting deep copies of arbitrary types. The SelectedObject summary says so, so callers with nested editable objects know what to expect.

Read-only and non-browsable properties are skipped when snapshotting. SetValue would throw on the former, and the grid never shows the latter, so the user cannot have changed them here. If SelectedObject is null, both snapshot and restore return early and the list stays empty. Assigning a new object replaces the snapshot entirely, so values from a previous object are never written onto a different one.

If the form is shown modeless with Show and then closed without pressing OK, DialogResult is None and the revert also runs. That is consistent: the user never confirmed. The dialog is clearly meant for ShowDialog, since it has AcceptButton, CancelButton and FixedDialog. OnFormClosed runs before the form is disposed, so propertyGrid1 is still alive when the restore and re-snapshot read its SelectedObject.

The comments need updating. The file header says the buttons merely close the dialog with the matching result, which becomes incomplete. The SelectedObject summary only talks about reading and writing the selection and should now mention that assignment records the values Cancel restores.

A test should pin down a few cases. Assign an object, change one writable property directly on the instance to simulate a grid edit, set DialogResult to Cancel and close the form, then assert the property is back to its original value. The same sequence with DialogResult.OK should keep the new value. With RevertOnCancel set to false, Cancel should keep the new value too. A further case should show that a property left untouched has its setter left uncalled, and one could document the shallow limit with a nested object whose inner change survives Cancel.

@@ -1,8 +1,11 @@
 /*
  * Shows one object in a fixed-size property grid, with OK and Cancel buttons that close the dialog
- * with the matching result. The constructor builds the designer layout first, then sets the button
+ * with the matching result. Closing without OK puts the object's editable top-level properties back
+ * to their values at assignment unless RevertOnCancel is turned off. The constructor builds the
+ * designer layout first, then sets the button
  * and title captions from L.T.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +20,15 @@
         private PropertyGrid propertyGrid1;
         private NButton btnOk;
         private NButton btnCancel;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> originalValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
+        private bool revertOnCancel = true;
 
         /// <summary>
         /// Reads and writes the grid's own selection, so callers assign it before showing the
-        /// dialog.
+        /// dialog. Assigning records the current values of the object's writable browsable
+        /// properties; only those top-level values are restored on cancel, not changes made
+        /// inside nested objects.
         /// </summary>
         public object SelectedObject
         {
@@ -31,6 +39,23 @@
             set
             {
                 this.propertyGrid1.SelectedObject = value;
+                this.TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), closing the dialog with anything but OK puts the selected
+        /// object's editable properties back to the values they had when it was assigned.
+        /// </summary>
+        public bool RevertOnCancel
+        {
+            get
+            {
+                return this.revertOnCancel;
+            }
+            set
+            {
+                this.revertOnCancel = value;
             }
         }
 
@@ -47,6 +72,51 @@
             this.btnOk.Text = L.T("ОК");
             this.btnCancel.Text = L.T("Отмена");
             this.Text = L.T("Настройки");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.revertOnCancel && this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreSnapshot();
+            }
+            // The next showing starts from what the object holds now.
+            this.TakeSnapshot();
+            base.OnFormClosed(e);
+        }
+
+        private void TakeSnapshot()
+        {
+            this.originalValues.Clear();
+            object target = this.propertyGrid1.SelectedObject;
+            if (target == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                if (property.IsReadOnly || !property.IsBrowsable)
+                {
+                    continue;
+                }
+                this.originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(target)));
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            object target = this.propertyGrid1.SelectedObject;
+            if (target == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in this.originalValues)
+            {
+                if (!object.Equals(entry.Key.GetValue(target), entry.Value))
+                {
+                    entry.Key.SetValue(target, entry.Value);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
